The component only ever reports double taps. A tap that no second tap completes is dropped, so a touch area cannot offer one action on a single tap and another on a double tap. A separate tap button on the same area is no substitute, because it would also react to the first tap of every double tap. Let a designer optionally assign a second button that is pressed for one frame when a tap turns out to be single. A double tap must never also press it, and setups that leave it unassigned must behave as today.

At present a tap has only two outcomes. If it completes a pair, HandleDoubleTap sets the button at _buttonId and a coroutine releases it on the next frame. Otherwise the tap is remembered as a possible first half, by storing its finger in _lastFingerId and its time in _lastTapTime, and nothing else happens. If no partner arrives, no button ever changes. The information that the player tapped once exists here, but it never reaches the controller.

The cause is that this class makes the only decision that could separate the two gestures, and then reports one side of it. Any other component listening for plain taps would have to act at once, before anyone knows whether a second tap is coming. It would therefore fire on the opening tap of each double tap. The decision has to be made where the window is measured, so the feature belongs in this component.

The price of telling the gestures apart is delay. A single tap cannot be confirmed until its window has closed, so the press normally comes slightly later than _secondTapTimeLimit after the finger. I accept that, because pressing immediately and retracting on a second tap would give the game an action it has already handled. The delay affects only the new button. The double-tap press still goes out directly from the second tap.

The new button id is a serialized field, _singleTapButtonId, which starts at InvalidButtonId just as _buttonId does. While it keeps that value, HandleFirstTap stores the finger and returns, which is exactly what both non-double branches do now. No waiting coroutine starts, and the release path skips the second id. Existing scenes and prefabs should therefore need no attention, since they have no saved value for the field and take the default.

For the wait itself I want the same comparison that OnTap uses, not a timed yield instruction. OnTap treats a tap as a first tap when the gap is strictly greater than the limit, so the waiting coroutine keeps yielding while the gap is less than or equal to it. Both sides read Time.unscaledTime and _lastTapTime. Once the coroutine has declared a tap single, any later tap has a gap above the limit too, so it cannot turn the same tap into half of a double. A separate timer could round differently and leave a small overlap.

The loop yields before its first check. That matters because StartCoroutine runs the body up to the first yield before it returns, and only then is _singleTapCoroutine assigned. If the body could finish straight away, for instance with a negative limit typed in the inspector, the field would end up holding a coroutine that had already finished, and the next tap would send a second press for it. Yielding first rules that out, and it also lets OnTap finish recording the tap time before the coroutine reads it.

Take the values in the comment above the check: a limit of 0.2 and same-finger taps at 1.00 and 1.15. Today the first tap stores its finger, the second has a gap of 0.15, and the double-tap button is pressed. With the new lines and a single-tap button assigned, the tap at 1.00 also starts waiting. The tap at 1.15 reaches HandleDoubleTap, which cancels the wait before pressing _buttonId, so the single-tap button stays up throughout.

Now take one tap at 1.00 with nothing after it. Today it produces no press at all. Under the new lines the coroutine resumes each frame, and on the first frame where the gap exceeds 0.2 it clears its own field and presses _singleTapButtonId. The release follows on the next frame, the same one-frame press that double taps get. Clearing the field before pressing means that a later tap does not mistake this finished wait for one still open.

A second finger needs care. With multi-finger pairs disallowed, finger 0 at 1.00 followed by finger 1 at 1.10 does not make a pair, and the tap at 1.10 becomes the new first tap. The tap at 1.00 can no longer be completed, because the stored finger has changed. Simply restarting the wait would lose it, so HandleFirstTap sends its press at once and then starts waiting for the newer tap. The same step covers a tap that arrives after the window has closed but before the coroutine has resumed in that frame.

For releasing, I keep one release coroutine for both buttons instead of duplicating the stop-and-restart logic. PressForOneFrame takes the button id, and ReleaseButtons lifts the double-tap button and, if it is assigned, the single-tap one. The consequence is that two presses on consecutive frames share the later release, so the earlier button may stay down one frame longer. Double taps already behave that way when one follows another, and taps that close together should be very rare. The comment about the latest double tap has to speak of the latest press instead.

Disabling has two things to settle. A wait still in progress is dropped without a press, because a press sent while the object is going away would arrive for a gesture the player can no longer finish, and it would need a release that could not run. A button that is already down must still come up, so the existing block that stops the release coroutine now calls ReleaseButtons. It covers whichever of the two buttons was pressed.

Some limits remain. The two ids should differ. If a designer assigns the same id to both, single and double taps look identical to the game, only with different timing. I do not guard against that, since it is a configuration choice that does no harm. Repeated taps keep their current meaning too: another same-finger tap inside the window after a double tap goes through HandleDoubleTap again, finds nothing waiting to cancel, and does not press the single-tap button.

Play mode tests should pin down the button states over frames. The cases I want are a lone tap pressing only the single-tap button, once and for one frame; a quick pair pressing only the double-tap button; two different fingers in quick succession giving two single presses; and a disable during the wait giving none. One more should leave the new id unassigned and check that a lone tap sets nothing. Running the lone-tap case with the time scale at zero would confirm that the wait follows unscaled time.

@@ -2,7 +2,8 @@
  * Turns two taps on a SimpleTap within a short unscaled-time window into a single-frame press of
  * one button on the parent Rewired custom controller. OnTap keeps the last tap time and finger. A
  * qualifying second tap sets the button and starts a coroutine that releases it next frame, and
- * disabling the object releases any press still pending.
+ * disabling the object releases any press still pending. If a single-tap button is assigned, a tap
+ * that no second tap completes presses that button for a frame instead.
  */
 using System.Collections;
 using Events;
@@ -17,6 +18,11 @@
 
         [SerializeField] private SimpleTap _tap;
         [SerializeField] private int _buttonId = InvalidButtonId;
+        /// <summary>
+        /// Optional button for a tap that no second tap completes, normally pressed once
+        /// _secondTapTimeLimit has passed. Left at InvalidButtonId, such taps press nothing.
+        /// </summary>
+        [SerializeField] private int _singleTapButtonId = InvalidButtonId;
         /// <summary>
         /// Maximum gap in seconds, measured in unscaled time so the game's time scale doesn't
         /// change it.
@@ -35,6 +41,10 @@
         /// </summary>
         private float _lastTapTime = float.MinValue;
         private Coroutine _releaseCoroutine = null;
+        /// <summary>
+        /// Set while a first tap waits to see whether a second one completes it.
+        /// </summary>
+        private Coroutine _singleTapCoroutine = null;
 
         private void Start()
         {
@@ -53,12 +63,15 @@
         {
             _tap.OnTap -= OnTap;
 
-            // A release still pending stops with the object, so the button is released here.
+            // A tap still waiting for its partner is dropped without a press.
+            CancelSingleTap();
+
+            // A release still pending stops with the object, so the buttons are released here.
             if (_releaseCoroutine != null)
             {
                 StopCoroutine(_releaseCoroutine);
                 _releaseCoroutine = null;
-                SetState(false);
+                ReleaseButtons();
             }
         }
 
@@ -70,7 +83,7 @@
             // counts as a double tap.
             if (now - _lastTapTime > _secondTapTimeLimit)
             {
-                _lastFingerId = fingerId;
+                HandleFirstTap(fingerId);
             }
             else
             {
@@ -80,7 +93,7 @@
                 }
                 else
                 {
-                    _lastFingerId = fingerId;
+                    HandleFirstTap(fingerId);
                 }
             }
 
@@ -89,12 +102,37 @@
             _lastTapTime = now;
         }
 
+        private void HandleFirstTap(int fingerId)
+        {
+            _lastFingerId = fingerId;
+
+            if (_singleTapButtonId == InvalidButtonId)
+            {
+                return;
+            }
+
+            // An earlier tap still waiting can no longer be completed, so its press is sent now.
+            if (_singleTapCoroutine != null)
+            {
+                CancelSingleTap();
+                PressForOneFrame(_singleTapButtonId);
+            }
+
+            _singleTapCoroutine = StartCoroutine(PressSingleTapAfterLimit());
+        }
+
         private void HandleDoubleTap()
         {
-            SetState(true);
+            CancelSingleTap();
+            PressForOneFrame(_buttonId);
+        }
+
+        private void PressForOneFrame(int buttonId)
+        {
+            SetState(buttonId, true);
 
             // Restarting the release coroutine keeps the press down until one frame after the
-            // latest double tap.
+            // latest press of either button.
             if (_releaseCoroutine != null)
             {
                 StopCoroutine(_releaseCoroutine);
@@ -104,9 +142,28 @@
             _releaseCoroutine = StartCoroutine(ReleaseInputNextFrame());
         }
 
-        private void SetState(bool isPressed)
+        private void CancelSingleTap()
         {
-            _controller.SetButtonValueById(_buttonId, isPressed);
+            if (_singleTapCoroutine != null)
+            {
+                StopCoroutine(_singleTapCoroutine);
+                _singleTapCoroutine = null;
+            }
+        }
+
+        private void ReleaseButtons()
+        {
+            SetState(_buttonId, false);
+
+            if (_singleTapButtonId != InvalidButtonId)
+            {
+                SetState(_singleTapButtonId, false);
+            }
+        }
+
+        private void SetState(int buttonId, bool isPressed)
+        {
+            _controller.SetButtonValueById(buttonId, isPressed);
         }
 
         private IEnumerator ReleaseInputNextFrame()
@@ -115,8 +172,21 @@
             // frame.
             yield return null;
 
-            SetState(false);
+            ReleaseButtons();
             _releaseCoroutine = null;
+        }
+
+        private IEnumerator PressSingleTapAfterLimit()
+        {
+            // Same comparison as in OnTap, so one tap never counts as both single and double.
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime - _lastTapTime <= _secondTapTimeLimit);
+
+            _singleTapCoroutine = null;
+            PressForOneFrame(_singleTapButtonId);
         }
     }
 }
